Clicking EXCLUIR on the DVR form removes the loaded record straight away, so one stray click loses a client's DVR registration. Ask the user to confirm first, showing the description and host of the DVR concerned. Declining must leave everything as it was.

Today btnExcluir_Click enters its try block and goes directly to _negocios.ExcluirDVR(). Nothing stands between the click and the delete, and the existing comment says the fields keep showing the removed record afterwards, so the screen does not make a mistake obvious either. I want the question in this handler because the click is where the user's intention is still open. ExcluirDVR() probably does not ask anything itself, but that is worth checking so that the user is not asked twice.

The question has to identify the record, and there are two possible sources: the text boxes or _dvr. I choose _dvr. Suppose the user loads a row whose Descricao is "PORTARIA", types "GARAGEM" over it without saving, and then clicks EXCLUIR. The boxes would announce GARAGEM, although the loaded record is the one listed as PORTARIA. Reading _dvr.Descricao and _dvr.HostIP directly gives PORTARIA. I avoid the DVR property here, because its getter copies the boxes into the DTO and would bring the typed text back. The button should only be enabled while a saved record is loaded, so _dvr is set at this point.

For that PORTARIA row, the present handler calls ExcluirDVR() on the first click. With the question in place, answering Yes reaches the same call, while No returns before it, with no message and no change to the fields. I compare against DialogResult.Yes, so any other result also cancels, and I make No the default button so that a reflexive Enter does not delete. A record with an empty Descricao still gives a readable question, because each value has its own label and the host follows on its own line.

The header comment says that save and delete only report the boolean result, which stops being true for delete, so it has to change as well. A check should cover three things: No never reaches ExcluirDVR(), Yes reaches it once, and the question shows the loaded description after the box has been overtyped.

@@ -3,8 +3,9 @@
  * right. DVRNegocios is given this form as its view. It reads the DVR property, which copies the
  * fields into a DTO, and writes DVR and ListaDVR back to fill the fields and the grid. On load the
  * fields are cleared before the list is requested. A left double-click on a row loads it into the
- * fields, and a right-click opens the camera dialog for that row. Save and delete hand the work to
- * the business object and only report its boolean result.
+ * fields, and a right-click opens the camera dialog for that row. Save hands the work to the
+ * business object and only reports its boolean result. Delete does the same, but first asks the
+ * user to confirm, naming the loaded DVR.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,19 @@
         {
             try
             {
+                // Deleting is confirmed first, with No as the default button. The text comes from
+                // _dvr, not from the boxes, so it names the loaded record even when the user has
+                // typed over the fields without saving.
+                string pergunta = string.Format(
+                    "Deseja realmente excluir este DVR?{0}{0}Descrição: {1}{0}Host IP: {2}",
+                    Environment.NewLine, _dvr.Descricao, _dvr.HostIP);
+
+                DialogResult resposta = XtraMessageBox.Show(pergunta, "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                    return;
+
                 // This handler does not reset DVR. After a delete, the fields still show the
                 // removed record and delete stays enabled until Limpar is pressed or another row
                 // is loaded.
